The odd and even bet buttons always lay out at least four horse numbers a side, so a race with fewer than eight runners offers horses that are not in it: a seven-horse race still shows number 8 on the even side. Support smaller fields: each side should show only horses that run, with the row still evenly spaced and centred. Eight- and nine-horse races must look as they do now.

The count of shown horses starts at four and only a field of exactly nine raises it, to five. The even loop does not consult the field size at all: its bound is a literal 4, and its comment says so. That suits eight and nine runners, but with seven the fourth even slot still gets the sprite for horse 8, reads _bCollection at index 7 and records 8 in _nHorseNumbers. So the fault goes beyond the picture, since the recorded number is probably what later marks the player's horses. BettingMain passes its current horse count to both buttons, so the information needed is already at hand.

I want the field size to decide both counts before either loop runs. For one to seven runners, the odd side has (n + 1) / 2 horses and the even side n / 2, in integer division. Hiding surplus slots after the loops would also work visually, but the loop would by then have read the collection flag of a horse that is not running, and the recorded number would need undoing. Bounding the loop avoids both. The two sides need separate counts because they differ whenever the field is odd, so the even loop gets its own variable.

Fewer numbers also need a new layout, because taking the first slots of the four-slot table would leave the row hanging to the left. Those slots are 50 apart, so moving the row right by 25 for each missing horse centres it again and keeps the spacing. I prefer that to a position table for every size: the existing values stay the single source, and with four horses the shift is zero, so that layout is unchanged. The five-slot branch needs nothing, as only a nine-horse race reaches five.

Take a field of seven. Today the even side shows 2, 4, 6 and 8 at -75, -25, 25 and 75; with the new bound it shows 2, 4 and 6 at -50, 0 and 50, while the odd side keeps 1, 3, 5 and 7 where they are. With five runners the odd side becomes 1, 3 and 5 at -50, 0 and 50, and the even side 2 and 4 at -25 and 25.

I limit the new rule to values from 1 to 7. Zero or a negative value, which may mean the count is not known yet, keeps four a side, and so does anything above nine. A single runner leaves the even side with no numbers, which is accurate; whether such a bet should be offered is not this button's decision. A test should pin the shown numbers and x positions for 5, 7, 8 and 9, plus the fallback at 0. One thing remains to check on the prefab: the collection marks should sit under their number sprites, so that a slot hidden when moving from eight runners to seven takes its mark with it.

@@ -1,7 +1,8 @@
 /*
  * Odds button for the odd or even side of an odd-even bet, showing the horse numbers that side
  * covers. SetInit picks the odd horses 1, 3, 5, 7 and, in a nine-horse race, 9, or the even horses
- * 2, 4, 6 and 8, lays their number sprites out evenly and wires the button as BT_ODDEVEN. Awake
+ * 2, 4, 6 and 8, leaves out the horses missing from a field of fewer than eight, lays the number
+ * sprites out evenly and wires the button as BT_ODDEVEN. Awake
  * and SetData fill the same label styles and sprite names the base class reads, and SetIsMine
  * marks each shown horse in the shared Global table.
  */
@@ -71,11 +72,23 @@
         int nHighLowAlphabetIndex = 0;
 
         int nOddEvenHorseCount = 4;
+        int nEvenHorseCount = 4;
 
-        // Only a nine-horse race adds a fifth odd horse; every other value keeps four.
+        // Half the gap between two of the four slots; moving the row right by this much for each
+        // missing horse keeps it centred on 0.
+        const float fHalfSlotGap = 25f;
+
+        // Only a nine-horse race adds a fifth odd horse. A field of one to seven shows just the
+        // horses that run; every other value keeps four a side.
         if (nMaxHorse == 9)
         {
             nOddEvenHorseCount = 5;
+        }
+        else if (nMaxHorse > 0 && nMaxHorse < 8)
+        {
+            // An odd field gives its extra horse to the odd side: 7 makes 4 odd and 3 even.
+            nOddEvenHorseCount = (nMaxHorse + 1) / 2;
+            nEvenHorseCount = nMaxHorse / 2;
         }
 
         //홀수일경우
@@ -101,7 +114,8 @@
                     }
                     else
                     {
-                        spHorseNumber[i].gameObject.transform.localPosition = new Vector3(f4HorsePosition[i], 42, 0);
+                        float fOddPosition = f4HorsePosition[i] + fHalfSlotGap * (4 - nOddEvenHorseCount);
+                        spHorseNumber[i].gameObject.transform.localPosition = new Vector3(fOddPosition, 42, 0);
                     }
                     _nHorseNumbers[i] = 2 * i + 1;
                 }
@@ -120,8 +134,8 @@
 
             for (int i = 0; i < spHorseNumber.Length; i++)
             {
-                // The even side always shows four horses, 2 to 8, whatever nMaxHorse is.
-                if (i < 4)
+                // The even side shows at most four horses, 2 to 8, and fewer in a field below eight.
+                if (i < nEvenHorseCount)
                 {
                     spHorseNumber[i].gameObject.SetActive(true);
                     spHorseNumber[i].spriteName = string.Format("skin_betting_num_{0}", 2 * (i + 1));
@@ -129,7 +143,8 @@
                     // horse 2.
                     spCollection[i].gameObject.SetActive(MonoSingleton<Global>.Inst.RaceInfo._bCollection[2 * (i + 1) - 1]);
 
-                    spHorseNumber[i].gameObject.transform.localPosition = new Vector3(f4HorsePosition[i], 42, 0);
+                    float fEvenPosition = f4HorsePosition[i] + fHalfSlotGap * (4 - nEvenHorseCount);
+                    spHorseNumber[i].gameObject.transform.localPosition = new Vector3(fEvenPosition, 42, 0);
 
                     _nHorseNumbers[i] = 2 * (i + 1);
                 }
